Changing the range or format of an incrementing string is documented as starting over "as if it was just created", but it doesn't. Once the numbers have started, new limits skip the bare root, and excluding the root on a fresh string still shows it. AtEnd also reports the end while the root is showing if the range holds a single number, so a loop testing it never reaches that number.

New limits or a new format should restart exactly like a new string, and AtEnd should be true only once the last number is showing.

The string has two pieces of position: m_count, the number it is at, and m_bOnRoot, which says whether the bare root is showing instead of a number. Both constructors set the two together, and so does reset. SetLimits sets only m_count back to m_lower and leaves m_bOnRoot as it finds it; its own comment admits that a changed kExcludeRoot flag waits for a reset. AtEnd has the matching blind spot: it compares m_count with m_upper and never looks at m_bOnRoot. The cause is the same in both places: the root is a step in the sequence, but not all of the code counts it as one.

Take a string made from "Door" alone, with a lower limit of 2, that has already moved on to its numbers, so m_bOnRoot is false. Giving it the range 5 to 9 today puts m_count at 5 and leaves m_bOnRoot false, so it shows "Door (5)" at once. A string built with that range and the default format would show "Door" first. With the flag recomputed, the same call shows "Door", and the next increment gives "Door (5)".

The opposite case goes wrong too. A fresh "Door" has m_bOnRoot true. If its format is then set to kExcludeRoot, the stale flag keeps the bare "Door" showing, although the format just asked for it to be left out. After the change the flag follows the new format and the string shows "Door (2)" straight away. SetFormat probably goes through SetLimits, as the existing comments suggest, so it should need no change of its own.

For AtEnd, consider root "Door" with the default format and both limits at 4. While the root is showing, m_count is already 4 and equals m_upper, so AtEnd returns true today. A loop that runs until AtEnd stops before "Door (4)" ever appears. Requiring m_bOnRoot to be false as well makes it return false on the root and true once "Door (4)" shows. An inverted range such as 6 to 3 collapses to 6 and 6 and behaves the same way, so the comment on the collapse, which promises AtEnd from the start, has to be reworded.

The smallest repair to SetLimits would be one more assignment of m_bOnRoot beside m_count. That would be a fourth copy of the same starting state, and a missing copy is exactly how this went wrong. Initialize is already called by both constructors and by SetLimits, so I prefer to put the starting position there, after the range is straightened and before Format runs. The constructors and SetLimits then only store their settings, and reset becomes a call to Initialize. Calling reset from SetLimits would also work, but it would leave the constructors with their own copies.

Order matters a little. Initialize reads IncludeRoot, so m_format must be stored before the call; both constructors and SetLimits do that. For reset, going through the range check again is harmless, because m_upper has already been raised to m_lower if it needed to be, and the two assignments are the ones it makes now.

Existing use should hold. Callers expect "Wall", then "Wall (2)" and "Wall (3)" from the one-argument constructor, and "Door1" then "Door2" with AtEnd true when the root, parentheses and space are excluded over 1 to 2. In that last case m_bOnRoot is false from the start, so the extra condition in AtEnd changes nothing. What does change is for code that sets new limits midway and counts on going directly to a number: it now gets the root first, unless the format excludes it. That is what the documentation promises, but any such callers still have to be checked.

Tests should pin down new limits given after a few increments, with the root expected first and the new lower number next, and kExcludeRoot set on a fresh string, with the number expected immediately. For AtEnd, I would cover a single-number range and an inverted one, each false on the root and true after one increment, plus a single-number range with the root excluded, which is at its end from the start.

@@ -52,10 +52,7 @@
       m_strRoot = stringSrc;
       m_lower = lower;
       m_upper = upper;
-      m_count = lower;
       m_format = format;
-      // True unless kExcludeRoot is set, so the first ++ yields the bare root before any number.
-      m_bOnRoot = (0 >= (int) (m_format & enFormatStyle.kExcludeRoot));
 
       Initialize();
     }
@@ -71,9 +68,7 @@
       // Numbering starts at 2, so "Wall" is followed by "Wall (2)", "Wall (3)" and so on.
       m_lower = 2;
       m_upper = uint.MaxValue;
-      m_count = m_lower;
       m_format = enFormatStyle.kDefault;
-      m_bOnRoot = (0 >= (int) (m_format & enFormatStyle.kExcludeRoot));
 
       Initialize();
     }
@@ -122,11 +117,15 @@
       return incString;
     }
 
+    /// <summary>
+    /// True once the last number of the range is showing.  The root, when included, comes before
+    /// the first number and is never the end.
+    /// </summary>
     public bool AtEnd()
     {
-      // True once the count reaches the upper limit, even while the root is still showing if lower
-      // equals upper.
-      return (m_count == m_upper);
+      // The count already sits at the lower limit while the root is showing, so the count alone
+      // would report the end too early if lower equals upper.
+      return (!m_bOnRoot && m_count == m_upper);
 
     }
 
@@ -134,10 +133,7 @@
     /// Resets this incrementing string back to the beginning, as if it was just created.
     public void reset()
     {
-      // Reads the format flags, so a reset after SetFormat follows the new kExcludeRoot setting.
-      m_bOnRoot = IncludeRoot;
-      m_count = m_lower;
-      Format();
+      Initialize();
     }
 
     /// <summary>
@@ -151,9 +147,7 @@
       m_lower = newLower;
       m_upper = newUpper;
       m_format = format;
-      m_count = m_lower;
-      // m_bOnRoot is not recomputed here, so a changed kExcludeRoot flag takes effect only after
-      // reset.
+      // Starts over at the root or at the first number, following the new format.
       Initialize();
     }
 
@@ -180,15 +174,22 @@
     //
 
     /// <summary>
-    /// Initialize this.
+    /// Puts this at its starting position for the current range and format.  The limits and the
+    /// format must be set before the call.
     /// </summary>
     private void Initialize()
     {
-      // An inverted range collapses to the single value lower, so AtEnd is true from the start.
+      // An inverted range collapses to the single value lower, so AtEnd is true as soon as that
+      // number is showing.
       if(m_upper < m_lower)
       {
         m_upper = m_lower;
       }
+
+      // The bare root shows first unless kExcludeRoot is set; the count waits at the lower limit
+      // until the root has been left.
+      m_bOnRoot = IncludeRoot;
+      m_count = m_lower;
 
       Format();
     }
